The trip tests barely cover the only-Wi-Fi option. They show that with the option on and mobile data the map picture is hidden. Nothing shows that the picture stays when the option is on but the phone is not on mobile data, or when the option is off on mobile data. The details retry is only tested when the second attempt succeeds, and only card 1 is ever opened. I want tests that pin the option's full behaviour, a retry that fails again, and the top card opening its own trip. That way a regression in any of these shows up.

The file drives a signed-in phone to the trips tab through `OnRoutesTab` and then runs commands such as "item list 1", "net mobile" and "tap Tak" against it. The only-Wi-Fi setting has one test, `OnlyWifiHidesTheMapPictureOnMobileData`. It stores `only_wifi` as true, switches to mobile data, opens card 1, and asserts that `imgMap` is `ViewStates.Gone` with a null `ImageUri`. That is one corner of a two-by-two table. The other corners are what make the option an option rather than a switch that always hides the map. Setting on with no switch to mobile data should leave the picture. Setting off with mobile data should also leave it.

A broken implementation would pass today's test without trouble. One example hides the map on mobile data whatever the setting says. Another hides it whenever the setting is on, whatever the network. Both produce the same result for the single combination that is checked. The option only earns its name if the other two combinations show the picture, so those are the cases I want pinned.

For the shown cases I need the same map checks the first test makes. `TripDetailsShowTheFiguresBarsColoursAndTheStaticMapOfTheRoute` asserts a width of 1020 and a height of 478 on `imgMap.LayoutParameters`. It also asserts that `ImageUri` contains "52.23024,21.01207" and "52.19044,21.02291". I do not want to copy those four asserts into several tests. I will add a small static helper next to `OnRoutesTab` that takes the phone and asserts them. It also asserts `ViewStates.Visible`, because "shown" has to mean the opposite of the Gone that the hiding test checks. I leave the first test's own asserts in place and do not route them through the helper. It stays the detailed reference, and it also decodes the polyline, which the helper does not. I only sharpen it with one added assert that the map is Visible. Until now only the hidden case pinned the visibility.

For "setting on, not on mobile data" I simply leave out the "net mobile" command. The first test opens card 1 without any network command and gets the full map, so the default network is not one on which the picture is suppressed. Given that "net mobile" exists as a separate switch, it is probably Wi-Fi. The test stores `only_wifi` as true, opens card 1 and calls the helper. Under correct code the map is Visible at 1020 by 478 with both coordinates in the address. If an implementation hid the map whenever the option is on, this test would find Gone and a null address.

For "setting off, mobile data" I store `only_wifi` as false explicitly rather than relying on the default. Then the test says what it means, and it keeps its meaning even if the default later changes. After "net mobile" and "item list 1", the helper must pass. An implementation that keys only on the network would hide the picture here and fail.

The existing hiding test gets one sharper point. Today it only looks at the image, so a regression where only-Wi-Fi blanked the whole details screen, or stopped the details request, would go unnoticed. I keep the result of "item list 1" as `screen`. I assert that `GET Data/TripDetail?TripId=101` was still requested and that `tbDrivingTime "0:45"` is still on screen. The setting is about a picture, not about the trip's figures, and the test should say so. Its existing asserts on Gone and on the null address stay as they are.

The retry path has the mirror gap. `FailedTripDetailsAreAskedAgainByYes` stops the backend and opens card 1, checks the question text "Nie udało się pobrać trasy. Spróbować ponownie?", then starts the backend and taps Tak. The case where Yes is pressed while the backend is still down is never exercised. A retry that silently gives up, or one that shows an empty details screen without asking again, would pass. The new test taps Tak once with the backend stopped. It asserts that the same question text is on screen again and that `tbDrivingTime "0:45"` is not. Then it starts the backend, taps Tak again, and expects no "dialog:" and the figures "0:45" and "18.4". I avoid asserting that `tbDrivingTime` is absent altogether, because the details layout may well render the field empty before data arrives. Only the loaded value is a safe marker.

In the existing retry test I also add the helper call after the successful retry. The first test proves that a direct open draws the map, but nothing proves that a retried open does. Loading on retry could skip the map set-up while the figures still fill in. The call goes right after the `tbDrivingTime` assert that follows `Assert.DoesNotContain("dialog:", screen)`. In this file that pair of lines only occurs in the retry test, which keeps the anchor unambiguous.

Every details test so far opens card 1, which is trip 101. The multi-select test shows that card 0 is trip 102: its long press on card 0 followed by checking card 1 produces MarkTrip for 102 first and 101 second. An implementation that always requested the first-loaded trip, or mixed up list position and trip id, would still satisfy every current details test. The new test opens card 0. It asserts `RouteActivity` on top and `GET Data/TripDetail?TripId=102` in the backend's requests, and it asserts that no request for trip 101 was made. Then it goes back and expects `MainActivity`. I do not assert any figures for trip 102, because the file shows none, and guessing them would make the test about invented data.

Here are two examples with their values. With `only_wifi` false, mobile data and card 1, nothing checks the map at all today. With the new test, the map must be Visible, 1020 wide, 478 high, with both coordinates in its address. With `only_wifi` true, no network switch and card 1, today's lines likewise check nothing. The new test demands the same shown state, whereas the existing mobile-data test still demands Gone and a null address for the one combination where the option applies.

I weighed folding the three only-Wi-Fi combinations into one xUnit theory with inline data for the setting, the network and the expected visibility. Xunit is already imported, so it would compile. But the hidden and shown cases assert different things: a null address in one, sizes and coordinates in the other. A theory would need branching inside the test body, which reads worse than two short facts beside the existing one. The file's style is one named fact per behaviour, so I stay with that.

The file's opening comment lists what is covered: a trip's details screen, its static map and retry, the only-Wi-Fi setting, and tagging. It is still true, but it understates the retry and only-Wi-Fi coverage. I extend it to say that the setting is checked on mobile data, off mobile data and when switched off, and that a retry failing again is covered too. Nothing else in the file changes. The tagging tests, `OnRoutesTab` and every existing assert stay as they are, and no names other files could rely on are touched.

@@ -1,8 +1,9 @@
 /*
- * Checks a trip's details screen, its static map and retry, the only-Wi-Fi setting, and tagging
- * trips. Tags are set from a single trip's popup or from several checked cards at once, and
- * online, offline and backend-down cases are covered. Every test starts on the trips tab of a
- * signed-in driver.
+ * Checks a trip's details screen for either card, its static map and retry (also a retry that
+ * fails again), the only-Wi-Fi setting (on mobile data, off mobile data and when it is switched
+ * off), and tagging trips. Tags are set from a single trip's popup or from several checked cards
+ * at once, and online, offline and backend-down cases are covered. Every test starts on the
+ * trips tab of a signed-in driver.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,18 @@
 			phone.Launch();
 			phone.Do("tap TRASY");
 			return phone;
+		}
+
+		// The static map picture is visible, has its fixed size of 1020 by 478, and its address
+		// holds the first and last points of trip 101.
+		static void AssertMapShown(Phone phone)
+		{
+			var map = phone.View<ImageView>("imgMap");
+			Assert.Equal(ViewStates.Visible, map.Visibility);
+			Assert.Equal(1020, map.LayoutParameters.Width);
+			Assert.Equal(478, map.LayoutParameters.Height);
+			Assert.Contains("52.23024,21.01207", map.ImageUri);
+			Assert.Contains("52.19044,21.02291", map.ImageUri);
 		}
 
 		[Fact]
@@ -44,6 +57,7 @@
 			Assert.DoesNotContain("privateMessage", screen);
 
 			var map = phone.View<ImageView>("imgMap");
+			Assert.Equal(ViewStates.Visible, map.Visibility);
 			Assert.Equal(1020, map.LayoutParameters.Width);
 			// The static map picture gets a fixed size of 1020 by 478.
 			Assert.Equal(478, map.LayoutParameters.Height);
@@ -60,6 +74,22 @@
 		}
 
 		[Fact]
+		public void TheTopCardOpensTheDetailsOfItsOwnTrip()
+		{
+			using var phone = OnRoutesTab();
+
+			// Card 0 is trip 102.
+			phone.Do("item list 0");
+
+			Assert.Equal("RouteActivity", phone.Top);
+			Assert.Contains("GET Data/TripDetail?TripId=102", phone.Backend.Requests);
+			Assert.DoesNotContain("GET Data/TripDetail?TripId=101", phone.Backend.Requests);
+
+			phone.Do("back");
+			Assert.Equal("MainActivity", phone.Top);
+		}
+
+		[Fact]
 		public void FailedTripDetailsAreAskedAgainByYes()
 		{
 			using var phone = OnRoutesTab();
@@ -72,6 +102,27 @@
 			screen = phone.Do("tap Tak");
 			Assert.DoesNotContain("dialog:", screen);
 			Assert.Contains("tbDrivingTime \"0:45\"", screen);
+			// A retried load draws the static map just like a direct one.
+			AssertMapShown(phone);
+		}
+
+		[Fact]
+		public void TripDetailsAreAskedAgainWhileTheBackendStaysDown()
+		{
+			using var phone = OnRoutesTab();
+			phone.StopBackend();
+			phone.Do("item list 1");
+
+			// Yes with the backend still down fails again and asks once more.
+			var screen = phone.Do("tap Tak");
+			Assert.Contains("textViewCont \"Nie udało się pobrać trasy. Spróbować ponownie?\"", screen);
+			Assert.DoesNotContain("tbDrivingTime \"0:45\"", screen);
+
+			phone.StartBackend();
+			screen = phone.Do("tap Tak");
+			Assert.DoesNotContain("dialog:", screen);
+			Assert.Contains("tbDrivingTime \"0:45\"", screen);
+			Assert.Contains("tbDistance \"18.4\"", screen);
 		}
 
 		[Fact]
@@ -81,11 +132,41 @@
 			phone.DefaultPrefs.Edit().PutBoolean("only_wifi", true).Commit();
 			phone.Do("net mobile");
 
-			phone.Do("item list 1");
+			var screen = phone.Do("item list 1");
+
+			// Only the picture is held back; the trip and its figures still load.
+			Assert.Contains("GET Data/TripDetail?TripId=101", phone.Backend.Requests);
+			Assert.Contains("tbDrivingTime \"0:45\"", screen);
 
 			Assert.Equal(ViewStates.Gone, phone.View<ImageView>("imgMap").Visibility);
 			// With only_wifi set and mobile data, the picture is hidden and no address is set.
 			Assert.Null(phone.View<ImageView>("imgMap").ImageUri);
+		}
+
+		[Fact]
+		public void OnlyWifiKeepsTheMapPictureOffMobileData()
+		{
+			using var phone = OnRoutesTab();
+			phone.DefaultPrefs.Edit().PutBoolean("only_wifi", true).Commit();
+
+			// Without "net mobile" the phone is not on mobile data, so the setting leaves the
+			// picture in place.
+			phone.Do("item list 1");
+
+			AssertMapShown(phone);
+		}
+
+		[Fact]
+		public void MobileDataShowsTheMapPictureWhenOnlyWifiIsOff()
+		{
+			using var phone = OnRoutesTab();
+			phone.DefaultPrefs.Edit().PutBoolean("only_wifi", false).Commit();
+			phone.Do("net mobile");
+
+			phone.Do("item list 1");
+
+			// Mobile data alone does not hide the picture; only the setting does.
+			AssertMapShown(phone);
 		}
 
 		[Fact]
